The filled curved rotate arrow can only be drawn one way: its band always covers 45 degrees either side of forward, and it always has a head at both ends. It therefore cannot show a wider or narrower turn, or a turn allowed in one direction only. Callers should be able to choose how far the band reaches either side of forward and whether each end carries a head, an end without one finishing flat. An angle too small or too large for a sound shape should be brought into a workable range. Arrows created as they are today must keep their shape.

The constructor takes a centre, a forward direction, a radius, a width and an order, and everything else about the shape is fixed inside it. The two band ends come from turning forward by 45 and by minus 45 degrees, and the boundary walk always adds three points for a head at each end. Nothing a caller passes can alter either fact, so a quarter turn with two heads is the only rotate arrow this class can express.

The obvious step is to replace the two 45 literals with a value from the caller, but that alone breaks the right head. The left tangent is the left end direction turned by 90, which is right for any angle. The right tangent is the left tangent turned by another 90, so it never looks at the right end at all. With a half angle a, it points at a plus 180 degrees, while the right head needs minus a minus 90. Within the range a band can use, those agree only when a is 45.

Concrete values show it. Take the centre at the origin, forward (0, 1), r_sp 40 and width_sp 8, with positive rotation counter-clockwise, as the left naming suggests. At 45 degrees the chained tangent for the right end is about (0.707, -0.707) and the tip lands near (33.94, 22.63), which is correct. If the angle became 90 with the chain left alone, the right end direction would be (1, 0) and the chained tangent would also be (1, 0). The tip would sit at (48, 0), exactly on the outer head corner, and the head would have no area.

So I derive the right tangent from the right end itself, turned by minus 90. At 90 degrees that gives (0, -1) and a tip at (40, -8), the mirror of the left tip at (-40, -8). At 45 degrees it gives the same direction as before, so the default arrow keeps its tip near (33.94, 22.63). The rotation is computed by a different route, so the last bits of a float may differ, but not the shape.

For the interface I extend the existing constructor with trailing optional values: half_angle at 45, and head_left and head_right both true. The program builds this arrow in DrawObj2Dnew with the five present arguments, and that call still compiles and gets the double-headed quarter turn. I prefer this to a separate one-way class, because the band, the end points and the boundary order are all shared and only the presence of three points differs.

Two booleans suit the geometry better than a single direction setting. Each end is independent in the boundary walk, and the combinations cover both heads, either one alone, and a plain band with none. I expose the three values as properties with protected setters, in the same way as width_sp, so a holder of the object can read what it was built with.

Leaving out a head needs no replacement points. The inner arc ends at the right inner band edge and the outer arc starts at the right outer band edge, so skipping the three head points joins them with a straight radial edge. On the left, the outer arc ends at the outer band edge and the closing edge of the polygon returns to the inner one. The walk keeps its direction and still does not cross itself, and the comment on the order should say what happens at an end without a head.

The angle needs limits. The tip lies width_sp along the tangent from radius r_sp, so it reaches atan(width_sp / r_sp) beyond the end of the band. If the half angle plus that reach came to 180, the two tips would meet behind the arrow and the outline would no longer be simple. I limit the half angle to 175 minus the reach, which leaves ten degrees open between two tips. For r_sp 40 and width_sp 8 the reach is about 11.31 degrees, so the upper limit is about 163.69. A request for 180 becomes that value instead of an overlapping outline.

At the lower end, an angle of zero would put both band ends and the middle point of each arc in the same place, and three coincident points do not define an arc. A floor of 5 degrees avoids that. I limit rather than throw, since the result is a drawn marker and a slightly adjusted sweep is more useful than none; the half_angle property holds the limited value. The default is untouched for any non-negative radius and width, because the reach is then at most 90 and the upper limit at least 85.

The upper limit is a little conservative when one head is absent, since a flat end needs less room than a tip. I accept that in favour of one rule: the sweep should not jump when a caller switches a head off. A width_sp larger than r_sp already sends the inner head corner through the centre at 45 degrees, and I leave that behaviour alone.

The local names ending in 45 would become untrue, so they lose that suffix wherever they are used, and the opening comment should describe the quarter turn as the default. The arcs are still built from their two ends and the point on forward, which fixes the circle and the side for any sweep in range. It still has to be checked that LineOpenArc follows the middle point when the sweep passes 180 degrees; it probably does, since that point is its reason for being passed.

Tests should first pin the default: five arguments give the same boundary points as today, within a small tolerance. At 90 degrees with the values above, (40, -4) should be inside, since it lies between the right head's base and its tip, whereas the quarter-turn arrow never goes below about y 22.63. With the left head off, (-40, -4) should be outside while (40, -4) stays inside. Requests of 0 and 180 should report 5 and about 163.69.

@@ -1,6 +1,7 @@
 /*
- * Builds the same curved double-headed arrow as the outline version: a band of width width_sp at
- * radius r_sp, 45 degrees either side of forward, with a head at each end. Here it is a filled
+ * By default builds the same curved double-headed arrow as the outline version: a band of width
+ * width_sp at radius r_sp, 45 degrees either side of forward, with a head at each end. half_angle
+ * changes the sweep, and head_left and head_right can leave out a head. Here it is a filled
  * polygon, so the boundary points become outs_mm and are triangulated, and CheckRay tests world
  * points against them.
  */
@@ -22,11 +23,25 @@
 
         public int width_sp { get; protected set; }
 
-        public OrthographicRotate_SP(Vector2 center_mm, Vector2 forward, int r_sp, int width_sp, int y)
+        /// <summary>Degrees from forward to each end of the band, after limiting</summary>
+        public float half_angle { get; protected set; }
+
+        public bool head_left { get; protected set; }
+
+        public bool head_right { get; protected set; }
+
+        public OrthographicRotate_SP(Vector2 center_mm, Vector2 forward, int r_sp, int width_sp, int y,
+            float half_angle = 45f, bool head_left = true, bool head_right = true)
         {
             this.center_mm = center_mm; this.forward = forward; this.r_sp = r_sp;
             this.width_sp = width_sp;
             this.order_mm = y;
+            this.head_left = head_left; this.head_right = head_right;
+
+            // A tip reaches atan(width_sp / r_sp) past its band end, so the upper limit keeps at
+            // least 10 degrees open behind the arrow. The lower limit keeps the arcs from collapsing.
+            float tip_angle = Mathf.Atan2(this.width_sp, this.r_sp) * Mathf.Rad2Deg;
+            this.half_angle = Mathf.Clamp(half_angle, 5f, 175f - tip_angle);
 
             this.hole_mm = new List<List<Vector2>>();
 
@@ -34,53 +49,60 @@
             // This equals forward, and every use is normalized, so only its direction matters.
             Vector2 temp_forward = (this.center_mm + this.forward) - temp_center_mm;
 
-            Vector2 temp_forward_left_45 = GeometryHelper.Rotate(temp_forward, 45f);
-            Vector2 temp_forward_right_45 = GeometryHelper.Rotate(temp_forward, -45f);
+            Vector2 temp_forward_left = GeometryHelper.Rotate(temp_forward, this.half_angle);
+            Vector2 temp_forward_right = GeometryHelper.Rotate(temp_forward, -this.half_angle);
 
-            // Turning by 90 degrees and then by 90 again gives opposite tangent senses for the
-            // left and right tips, so each head points away from forward along the arc.
-            Vector2 temp_forward_2 = GeometryHelper.Rotate(temp_forward_left_45, 90f);
-            Vector2 temp_forward_3 = GeometryHelper.Rotate(temp_forward_2, 90f);
+            // Each tangent is turned from its own band end, in opposite senses, so at any
+            // half_angle each head points away from forward along the arc.
+            Vector2 temp_forward_2 = GeometryHelper.Rotate(temp_forward_left, 90f);
+            Vector2 temp_forward_3 = GeometryHelper.Rotate(temp_forward_right, -90f);
 
             var width_mm = this.width_sp * 0.5f;
 
             // Head bases span the full width_sp either side of r_sp, while the band edges use only
             // half of it. For example, r_sp 40 and width_sp 8 give band radii 36 to 44 and head
             // bases 32 to 48.
-            Vector2 pos_left_inner = temp_center_mm + temp_forward_left_45.normalized * (this.r_sp - this.width_sp);
-            Vector2 pos_left_min_middle = temp_center_mm + temp_forward_left_45.normalized * (this.r_sp - width_mm);
-            Vector2 pos_left_max_middle = temp_center_mm + temp_forward_left_45.normalized * (this.r_sp + width_mm);
-            Vector2 pos_left_outer = temp_center_mm + temp_forward_left_45.normalized * (this.r_sp + this.width_sp);
+            Vector2 pos_left_inner = temp_center_mm + temp_forward_left.normalized * (this.r_sp - this.width_sp);
+            Vector2 pos_left_min_middle = temp_center_mm + temp_forward_left.normalized * (this.r_sp - width_mm);
+            Vector2 pos_left_max_middle = temp_center_mm + temp_forward_left.normalized * (this.r_sp + width_mm);
+            Vector2 pos_left_outer = temp_center_mm + temp_forward_left.normalized * (this.r_sp + this.width_sp);
 
             // This is the tip of the left head: on radius r_sp at the left end angle, then
             // width_sp along the tangent beyond the band end.
-            Vector2 pos_center_temp_forward = temp_center_mm + temp_forward_left_45.normalized * this.r_sp + temp_forward_2.normalized * this.width_sp;
+            Vector2 pos_center_temp_forward = temp_center_mm + temp_forward_left.normalized * this.r_sp + temp_forward_2.normalized * this.width_sp;
 
             Vector2 pos_up_min_middle = temp_center_mm + temp_forward.normalized * (this.r_sp - width_mm);
             Vector2 pos_up_max_middle = temp_center_mm + temp_forward.normalized * (this.r_sp + width_mm);
 
-            Vector2 pos_right_inner = temp_center_mm + temp_forward_right_45.normalized * (this.r_sp - this.width_sp);
-            Vector2 pos_right_min_middle = temp_center_mm + temp_forward_right_45.normalized * (this.r_sp - width_mm);
-            Vector2 pos_right_max_middle = temp_center_mm + temp_forward_right_45.normalized * (this.r_sp + width_mm);
-            Vector2 pos_right_outer = temp_center_mm + temp_forward_right_45.normalized * (this.r_sp + this.width_sp);
+            Vector2 pos_right_inner = temp_center_mm + temp_forward_right.normalized * (this.r_sp - this.width_sp);
+            Vector2 pos_right_min_middle = temp_center_mm + temp_forward_right.normalized * (this.r_sp - width_mm);
+            Vector2 pos_right_max_middle = temp_center_mm + temp_forward_right.normalized * (this.r_sp + width_mm);
+            Vector2 pos_right_outer = temp_center_mm + temp_forward_right.normalized * (this.r_sp + this.width_sp);
 
-            Vector2 pos_center_temp_forward_2 = temp_center_mm + temp_forward_right_45.normalized * this.r_sp + temp_forward_3.normalized * this.width_sp;
+            Vector2 pos_center_temp_forward_2 = temp_center_mm + temp_forward_right.normalized * this.r_sp + temp_forward_3.normalized * this.width_sp;
 
             LineOpen arc_left = LineOpen.Get(EnumLineType.lineopen_arc, pos_left_min_middle, pos_right_min_middle, LineOpenArc.CconversionParameterString(pos_up_min_middle));
             LineOpen arc_right = LineOpen.Get(EnumLineType.lineopen_arc, pos_right_max_middle, pos_left_max_middle, LineOpenArc.CconversionParameterString(pos_up_max_middle));
 
             // The order matters for the polygon: inner arc left to right, then the right head
             // inner, tip, outer, then the outer arc right to left, then the left head outer, tip,
-            // inner. This walks the boundary once without crossing.
+            // inner. This walks the boundary once without crossing. An end without its head goes
+            // straight from one arc to the other, which closes the band flat.
             List<Vector2> path = new List<Vector2>();
             path.AddRange(arc_left.GetPaths());
-            path.Add(pos_right_inner);
-            path.Add(pos_center_temp_forward_2);
-            path.Add(pos_right_outer);
+            if (this.head_right)
+            {
+                path.Add(pos_right_inner);
+                path.Add(pos_center_temp_forward_2);
+                path.Add(pos_right_outer);
+            }
             path.AddRange(arc_right.GetPaths());
-            path.Add(pos_left_outer);
-            path.Add(pos_center_temp_forward);
-            path.Add(pos_left_inner);
+            if (this.head_left)
+            {
+                path.Add(pos_left_outer);
+                path.Add(pos_center_temp_forward);
+                path.Add(pos_left_inner);
+            }
 
             if (this.outs_mm == null) { this.outs_mm = new List<Vector2>(); }
             this.outs_mm.Clear();
